The three log reports (payment exclusions, credit-memo exclusions and SAP modifications) each repeat the same six filter questions property by property, all nearly fifty lines long. All four report methods also repeat the rule that decides whether to save and which Id to return. The duplicated filter lists can drift apart without anyone noticing, and the repeated save logic makes the methods hard to compare. The log reports should use a single definition of their filter questions, and all four reports should use one save-and-return rule. What each report stores and returns must stay exactly the same.

Each public method in this class looks up a report definition by a fixed name through `CLS_ReportBAL.GetReport`. If there is no stored record with a positive Id, it starts from a fresh `CLS_ReportInfo`. It then overwrites the name, description, report type and SQL text, builds the list of `CLS_ReportQuestionInfo` filters, and finishes with the same two lines everywhere. The first line calls `Save` when `ActualizarPorChk` is set. The second lets a positive `_report.Id` override whatever `Save` returned. The paper report then refreshes its embedded attachment, and the log reports simply return.

The three log reports share more than the pattern. Their question lists are identical in every field. All three declare `@FHAINI` as a FECHA with "Mayor Igual a", `@FHAFIN` as a FECHA with "Menor Igual a", and `@CFDINUM`, `@PAYMENTNUM`, `@FXFECHAS` and `@UUID` as TEXTO with "Igual a". Only `@FXFECHAS` gets a `DefaultValue` of "S". The credit-memo method even says in a comment that it uses the same range and filters as the payment exclusion report. That promise is only kept by copying. A change to a prompt or operator in one method would silently leave the other two behind, and the file's header comment claims the three differ only in name, description and script.

I will move the six questions into one private builder that returns a new list each time it is called. I will also add a small private constructor for a single question that sets filter name, prompt, field type and operator. The builder sets `DefaultValue` only on the `@FXFECHAS` question, as today. Every other question keeps whatever `CLS_ReportQuestionInfo` defaults to, instead of being forced to null or an empty string. All three log methods then get their list from that builder. The order stays `@FHAINI`, `@FHAFIN`, `@CFDINUM`, `@PAYMENTNUM`, `@FXFECHAS`, `@UUID`, so the stored question order does not change.

The builder must hand out fresh instances rather than a cached static list. `Save` receives the question objects and probably writes Ids or other state back into them. A shared list would carry that state from one report into the next within the same `ChkiPaper` run, where the four methods are called one after another on the same `CLS_Reports_BAL` instance. A new list and new question objects per call match what the current code does.

The save rule moves into a private helper that takes the `CLS_ReportBAL`, the report and its questions. It starts from 0, assigns `Save`'s return only when `ActualizarPorChk` is true, and then replaces it with `report.Id` when that Id is positive. That is the same two-step precedence the four methods spell out today. Each method now assigns the helper's return to its local `result`. The paper method keeps using that `result` as the key for its attachment, so the block under the second `ActualizarPorChk` check runs exactly as before and sees the same value.

I considered going further and folding the lookup and the four field assignments into a shared helper too, taking the script as a delegate. I am keeping those in each method. The paper report builds its SQL inline while the log reports call a different method on `CLS_Bitacora_UpdateAndExclude_PaperBAL`. I want each method to keep calling that script method after `GetReport`, in the same order as now. Leaving the lookup in place also keeps each method readable as "this report, this script, these questions". The duplication that actually risks drift is the question list and the save rule, and those are what I am consolidating.

I am also not converting the paper report's ten questions to the single-question constructor. They are not shared with anything, and the comment above them notes that they are all TEXTO with "=". Rewriting them would enlarge the change without removing any risk of divergence. The paper method only switches to the shared save rule.

Here is an example with unchanged results. Take a loaded "ReporteBitacoraExclusiones" record with Id 42 and `ActualizarPorChk` true, where `Save` returns 1. Under the present lines, `result` becomes 1 and then 42. Under the new lines, the helper computes 1, then 42, and the method returns 42. Now take "ReporteBitacoraExclusionesNotasCredito" with no stored record, so `GetReport` yields null and a blank `CLS_ReportInfo` with Id presumably 0 is used. If its flag is true and `Save` returns 17 without writing an Id back, both versions return 17. If the flag is false, `Save` is never called, the Id is not positive, and both versions return 0.

For the paper report, take a loaded record with Id 5, flag true, and `Save` returning 1. Today `result` ends as 5 and the attachment is looked up with `GetFileAttach("dbCONF_REPORTES", 5, false)`. After the change the helper returns 5 and the same lookup follows. With the flag false and no record, both versions return 0 and skip the attachment block.

Several comments become misleading and need mending. The header comment should say the log reports share one question list and one save rule. The comment in the modifications method says its question placeholders are "below"; it should instead refer to the shared questions matching what `ScriptsBitacoraModificaciones` expects. The comments on the `FECHA` range and the "S" default move into the builder, next to the values they describe. The per-method comments on save precedence collapse into one sentence at each call site.

There is one edge to check. `CLS_Reports_BAL` is partial, so the new private member names must not collide with anything in the other part of the class. I am using Spanish names in the same style as the catalog (`GuardarDefinicionReporte`, `CrearPreguntaBitacora`, `CrearPreguntasBitacoraPaper`), but the other part probably still has to be checked for clashes. Nothing public changes. The four `getOrCreate…` methods keep their names, signatures and return values, so the calls in `ChkiPaper` compile and behave as before.

A test should pin two things. First, the three log reports must produce question lists that are equal field by field, in the same order, with `@FXFECHAS` carrying "S" and none of the others carrying a default that differs from a bare `CLS_ReportQuestionInfo`. Second, the precedence rule needs three cases: a positive report Id beats `Save`'s return, `Save`'s return is used when the Id is not positive, and 0 comes back when the flag is off and there is no Id. Since the helpers are private, these checks probably have to go through the stored definitions after each public method runs. That fits the existing report test file.

Finally, the change adds no import. `List<>` already comes from `System.Collections.Generic`, and the question and report types are already in use. The stored report names, descriptions, SQL text, question fields, attachment section name and file name all stay character for character as they are. Nothing already stored in the catalog needs to change.

@@ -5,7 +5,8 @@
  * questions. It then saves them through CLS_ReportBAL only when the report's ActualizarPorChk flag
  * is set, and returns the report Id. The paper report also stores an embedded binary resource as a
  * file attachment keyed by that Id. The three log reports differ only in name, description and the
- * script they take from CLS_Bitacora_UpdateAndExclude_PaperBAL.
+ * script they take from CLS_Bitacora_UpdateAndExclude_PaperBAL; they share one list of filter
+ * questions, and all four reports share one save-and-return rule.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.DefaultBooks;
@@ -122,12 +123,10 @@
 			TipoNumReferencia.CompareOperator = "=";
 			_reportQuestions.Add(TipoNumReferencia);
 
-			// Saving happens only under ActualizarPorChk, and Save's return becomes the
-			// provisional result.
-			if (_report.ActualizarPorChk) result = _reportbal.Save(_report, _reportQuestions);
-			// A positive Id on the report object overrides Save's return. For example, a loaded
-			// report with Id 42 yields 42 even if Save returned 1.
-			if (_report.Id > 0) result = _report.Id;
+			// Saving happens only under ActualizarPorChk, and a positive Id on the report object
+			// overrides Save's return. For example, a loaded report with Id 42 yields 42 even if
+			// Save returned 1.
+			result = GuardarDefinicionReporte(_reportbal, _report, _reportQuestions);
 
 			// The attachment is refreshed under the same flag. It runs after result is settled
 			// because result is the key that ties the file to the report.
@@ -187,61 +186,13 @@
 			_report.SQLStatement = _CLS_Bitacora_UpdateAndExclude_PaperBAL.ScriptsBitacoraExclusiones();
 
 			// The six questions map to the @FHAINI, @FHAFIN, @CFDINUM, @PAYMENTNUM, @FXFECHAS and
-			// @UUID placeholders in that script.
-			var _reportQuestions = new List<CLS_ReportQuestionInfo>();
-			var FHAINI = new CLS_ReportQuestionInfo();
-			var FHAFIN = new CLS_ReportQuestionInfo();
-			var CFDINUM = new CLS_ReportQuestionInfo();
-			var PAYMENTNUM = new CLS_ReportQuestionInfo();
-			var FXFECHAS = new CLS_ReportQuestionInfo();
-			var UUID = new CLS_ReportQuestionInfo();
-
-			FHAINI.FilterName = "@FHAINI";
-			FHAINI.FilterPrompt = "Fecha Inicial";
-			FHAINI.FieldType = "FECHA";
-			// The two FECHA questions form an inclusive range: "Mayor Igual a" for the start and
-			// "Menor Igual a" for the end.
-			FHAINI.CompareOperator = "Mayor Igual a";
-			_reportQuestions.Add(FHAINI);
-
-			FHAFIN.FilterName = "@FHAFIN";
-			FHAFIN.FilterPrompt = "Fecha Final";
-			FHAFIN.FieldType = "FECHA";
-			FHAFIN.CompareOperator = "Menor Igual a";
-			_reportQuestions.Add(FHAFIN);
-
-			CFDINUM.FilterName = "@CFDINUM";
-			CFDINUM.FilterPrompt = "CfdiNumRegistroSAP";
-			CFDINUM.FieldType = "TEXTO";
-			CFDINUM.CompareOperator = "Igual a";
-			_reportQuestions.Add(CFDINUM);
-
-			PAYMENTNUM.FilterName = "@PAYMENTNUM";
-			PAYMENTNUM.FilterPrompt = "PaymentNumRegistroSAP";
-			PAYMENTNUM.FieldType = "TEXTO";
-			PAYMENTNUM.CompareOperator = "Igual a";
-			_reportQuestions.Add(PAYMENTNUM);
-
-			FXFECHAS.FilterName = "@FXFECHAS";
-			FXFECHAS.FilterPrompt = "Filtrar por Fechas (S ó N)";
-			FXFECHAS.FieldType = "TEXTO";
-			FXFECHAS.CompareOperator = "Igual a";
-			// Defaults to "S", and the prompt offers S or N as the values for whether the date
-			// range applies.
-			FXFECHAS.DefaultValue = "S";
-			_reportQuestions.Add(FXFECHAS);
-
-			UUID.FilterName = "@UUID";
-			UUID.FilterPrompt = "CfdiUUID";
-			UUID.FieldType = "TEXTO";
-			UUID.CompareOperator = "Igual a";
-			_reportQuestions.Add(UUID);
-
-
-			// Save runs only when ActualizarPorChk is true.
-			if (_report.ActualizarPorChk) result = _reportbal.Save(_report, _reportQuestions);
-			// A positive Id on the report object takes precedence over Save's return value.
-			if (_report.Id > 0) result = _report.Id;
+			// @UUID placeholders in that script, and are shared with the other two log reports.
+			var _reportQuestions = CrearPreguntasBitacoraPaper();
+
+
+			// Save runs only when ActualizarPorChk is true, and a positive Id on the report object
+			// takes precedence over Save's return value.
+			result = GuardarDefinicionReporte(_reportbal, _report, _reportQuestions);
 
 			return result;
 		}
@@ -269,59 +220,14 @@
 			// The script comes from the credit-memo variant of the exclusion log.
 			_report.SQLStatement = _CLS_Bitacora_UpdateAndExclude_PaperBAL.ScriptsBitacoraExclusionesCreditMemo();
 
-			var _reportQuestions = new List<CLS_ReportQuestionInfo>();
-			var FHAINI = new CLS_ReportQuestionInfo();
-			var FHAFIN = new CLS_ReportQuestionInfo();
-			var CFDINUM = new CLS_ReportQuestionInfo();
-			var PAYMENTNUM = new CLS_ReportQuestionInfo();
-			var FXFECHAS = new CLS_ReportQuestionInfo();
-			var UUID = new CLS_ReportQuestionInfo();
-
-			// Uses the same inclusive FECHA range and the same four text filters as the payment
-			// exclusion report.
-			FHAINI.FilterName = "@FHAINI";
-			FHAINI.FilterPrompt = "Fecha Inicial";
-			FHAINI.FieldType = "FECHA";
-			FHAINI.CompareOperator = "Mayor Igual a";
-			_reportQuestions.Add(FHAINI);
-
-			FHAFIN.FilterName = "@FHAFIN";
-			FHAFIN.FilterPrompt = "Fecha Final";
-			FHAFIN.FieldType = "FECHA";
-			FHAFIN.CompareOperator = "Menor Igual a";
-			_reportQuestions.Add(FHAFIN);
-
-			CFDINUM.FilterName = "@CFDINUM";
-			CFDINUM.FilterPrompt = "CfdiNumRegistroSAP";
-			CFDINUM.FieldType = "TEXTO";
-			CFDINUM.CompareOperator = "Igual a";
-			_reportQuestions.Add(CFDINUM);
-
-			PAYMENTNUM.FilterName = "@PAYMENTNUM";
-			PAYMENTNUM.FilterPrompt = "PaymentNumRegistroSAP";
-			PAYMENTNUM.FieldType = "TEXTO";
-			PAYMENTNUM.CompareOperator = "Igual a";
-			_reportQuestions.Add(PAYMENTNUM);
-
-			FXFECHAS.FilterName = "@FXFECHAS";
-			FXFECHAS.FilterPrompt = "Filtrar por Fechas (S ó N)";
-			FXFECHAS.FieldType = "TEXTO";
-			FXFECHAS.CompareOperator = "Igual a";
-			// Date filtering is on by default with "S".
-			FXFECHAS.DefaultValue = "S";
-			_reportQuestions.Add(FXFECHAS);
-
-			UUID.FilterName = "@UUID";
-			UUID.FilterPrompt = "CfdiUUID";
-			UUID.FieldType = "TEXTO";
-			UUID.CompareOperator = "Igual a";
-			_reportQuestions.Add(UUID);
+			// Uses the same question list, with the inclusive FECHA range and the same four text
+			// filters, as the payment exclusion report.
+			var _reportQuestions = CrearPreguntasBitacoraPaper();
 
 
 			// Same precedence as above: Save's return is used only while the report object lacks a
 			// positive Id.
-			if (_report.ActualizarPorChk) result = _reportbal.Save(_report, _reportQuestions);
-			if (_report.Id > 0) result = _report.Id;
+			result = GuardarDefinicionReporte(_reportbal, _report, _reportQuestions);
 
 			return result;
 		}
@@ -345,63 +251,76 @@
 			_report.Name = _reportName;
 			_report.Description = "Bitacora de Modificaciones de registros SAP Paper";
 			_report.ReportType = CLS_ReportInfo.eReportType.SP;
-			// The SQL text comes from ScriptsBitacoraModificaciones, and the question placeholders
-			// below must match the parameters it expects.
+			// The SQL text comes from ScriptsBitacoraModificaciones, and the shared log-report
+			// question placeholders must match the parameters it expects.
 			_report.SQLStatement = _CLS_Bitacora_UpdateAndExclude_PaperBAL.ScriptsBitacoraModificaciones();
 
+			// As in the other log reports, date filtering defaults to "S".
+			var _reportQuestions = CrearPreguntasBitacoraPaper();
+
+
+			// The definition and its questions are written only when ActualizarPorChk is true. The
+			// returned value is the report's own Id when it is positive.
+			result = GuardarDefinicionReporte(_reportbal, _report, _reportQuestions);
+
+			return result;
+		}
+
+		/// <summary>
+		/// GuardarDefinicionReporte.<br />
+		/// Motivo: Regla común de guardado y de Id devuelto para los reportes de este catálogo.
+		/// </summary>
+		/// <returns>Id del reporte, el retorno de Save o 0, en ese orden de precedencia</returns>
+		private int GuardarDefinicionReporte(CLS_ReportBAL reportbal, CLS_ReportInfo report, List<CLS_ReportQuestionInfo> reportQuestions)
+		{
+			int result = 0;
+			// Save runs only when ActualizarPorChk is true.
+			if (report.ActualizarPorChk) result = reportbal.Save(report, reportQuestions);
+			// A positive Id on the report object takes precedence over Save's return value.
+			if (report.Id > 0) result = report.Id;
+
+			return result;
+		}
+
+		/// <summary>
+		/// CrearPreguntaBitacora.<br />
+		/// Motivo: Crear una pregunta de filtro sin valor por defecto.
+		/// </summary>
+		private static CLS_ReportQuestionInfo CrearPreguntaBitacora(string filterName, string filterPrompt, string fieldType, string compareOperator)
+		{
+			var question = new CLS_ReportQuestionInfo();
+			question.FilterName = filterName;
+			question.FilterPrompt = filterPrompt;
+			question.FieldType = fieldType;
+			question.CompareOperator = compareOperator;
+			return question;
+		}
+
+		/// <summary>
+		/// CrearPreguntasBitacoraPaper.<br />
+		/// Motivo: Lista única de preguntas de las bitácoras de exclusiones y modificaciones.
+		/// </summary>
+		/// <returns>Una lista nueva en cada llamada</returns>
+		private List<CLS_ReportQuestionInfo> CrearPreguntasBitacoraPaper()
+		{
 			var _reportQuestions = new List<CLS_ReportQuestionInfo>();
-			var FHAINI = new CLS_ReportQuestionInfo();
-			var FHAFIN = new CLS_ReportQuestionInfo();
-			var CFDINUM = new CLS_ReportQuestionInfo();
-			var PAYMENTNUM = new CLS_ReportQuestionInfo();
-			var FXFECHAS = new CLS_ReportQuestionInfo();
-			var UUID = new CLS_ReportQuestionInfo();
-
-			FHAINI.FilterName = "@FHAINI";
-			FHAINI.FilterPrompt = "Fecha Inicial";
-			FHAINI.FieldType = "FECHA";
-			FHAINI.CompareOperator = "Mayor Igual a";
-			_reportQuestions.Add(FHAINI);
-
-			FHAFIN.FilterName = "@FHAFIN";
-			FHAFIN.FilterPrompt = "Fecha Final";
-			FHAFIN.FieldType = "FECHA";
-			FHAFIN.CompareOperator = "Menor Igual a";
-			_reportQuestions.Add(FHAFIN);
-
-			CFDINUM.FilterName = "@CFDINUM";
-			CFDINUM.FilterPrompt = "CfdiNumRegistroSAP";
-			CFDINUM.FieldType = "TEXTO";
-			CFDINUM.CompareOperator = "Igual a";
-			_reportQuestions.Add(CFDINUM);
-
-			PAYMENTNUM.FilterName = "@PAYMENTNUM";
-			PAYMENTNUM.FilterPrompt = "PaymentNumRegistroSAP";
-			PAYMENTNUM.FieldType = "TEXTO";
-			PAYMENTNUM.CompareOperator = "Igual a";
-			_reportQuestions.Add(PAYMENTNUM);
-
-			FXFECHAS.FilterName = "@FXFECHAS";
-			FXFECHAS.FilterPrompt = "Filtrar por Fechas (S ó N)";
-			FXFECHAS.FieldType = "TEXTO";
-			FXFECHAS.CompareOperator = "Igual a";
-			// As in the other log reports, date filtering defaults to "S".
+
+			// The two FECHA questions form an inclusive range: "Mayor Igual a" for the start and
+			// "Menor Igual a" for the end.
+			_reportQuestions.Add(CrearPreguntaBitacora("@FHAINI", "Fecha Inicial", "FECHA", "Mayor Igual a"));
+			_reportQuestions.Add(CrearPreguntaBitacora("@FHAFIN", "Fecha Final", "FECHA", "Menor Igual a"));
+			_reportQuestions.Add(CrearPreguntaBitacora("@CFDINUM", "CfdiNumRegistroSAP", "TEXTO", "Igual a"));
+			_reportQuestions.Add(CrearPreguntaBitacora("@PAYMENTNUM", "PaymentNumRegistroSAP", "TEXTO", "Igual a"));
+
+			var FXFECHAS = CrearPreguntaBitacora("@FXFECHAS", "Filtrar por Fechas (S ó N)", "TEXTO", "Igual a");
+			// Defaults to "S", and the prompt offers S or N as the values for whether the date
+			// range applies.
 			FXFECHAS.DefaultValue = "S";
 			_reportQuestions.Add(FXFECHAS);
 
-			UUID.FilterName = "@UUID";
-			UUID.FilterPrompt = "CfdiUUID";
-			UUID.FieldType = "TEXTO";
-			UUID.CompareOperator = "Igual a";
-			_reportQuestions.Add(UUID);
-
-
-			// The definition and its questions are written only when ActualizarPorChk is true. The
-			// returned value is the report's own Id when it is positive.
-			if (_report.ActualizarPorChk) result = _reportbal.Save(_report, _reportQuestions);
-			if (_report.Id > 0) result = _report.Id;
-
-			return result;
+			_reportQuestions.Add(CrearPreguntaBitacora("@UUID", "CfdiUUID", "TEXTO", "Igual a"));
+
+			return _reportQuestions;
 		}
 	}
 }
